Looking up the naming container of a given type only succeeds when the container's runtime type is exactly the one requested. Real pages and user controls are nearly always subclasses, so asking for the enclosing Page or UserControl comes back empty. Callers should be able to opt in to accepting derived types in this upward lookup, while existing calls keep their exact matching.

IGetNamingContainer climbs through NamingContainer, and the comment at the top of the class states the rule it applies: the runtime type must equal the requested type, so subclasses never match. In WebForms that rule works against the most natural questions. A page served from markup runs as a generated class that derives from its code-behind class, which in turn derives from Page, and a user control has the same shape. Asking for Page or UserControl by its framework name therefore walks straight past the object the caller wants.

I don't want to relax the check for everyone. A caller may rely on exact matching to skip a specialised container and reach a plain one higher up, and a silent switch would hand it a different object. So the choice becomes a bool on a second overload, includeDerivedTypes. Calls without the argument still bind to the present method, and passing false simply forwards to it, which leaves one definition of exact matching. A separate overload also keeps the existing signature, which an optional parameter would alter for assemblies already compiled against it.

For the derived case I use a loop. Each step tries the current control with "as T", returns it on success, and otherwise moves to its NamingContainer. The starting control is tested first, so a control that already is a T, or derives from it, returns itself. The loop ends with null when the chain runs out, which also covers a null starting control, and it stops if a control names itself as its own container, so it cannot spin on that case. The nearest match wins, which means true can return a closer container than false does when a subclass sits below an exact T. Asking for Control with true always returns the starting control, since everything in the tree derives from it.

Take a TextBox inside an OrderPanel, a class deriving from UserControl, placed on an ordinary page. IGetNamingContainer<UserControl>() compares OrderPanel with UserControl, finds them unequal, carries on up and ends with null. With true, the TextBox is not a UserControl, the next step reaches the OrderPanel, and that instance is returned typed as UserControl. If the TextBox sits in a GridViewRow instead, asking for GridViewRow returns the same row either way, because the row's runtime type is exactly the requested one.

The class comment has to change too, since its claim that subclasses never match would no longer hold for this lookup. Tests should pin down the OrderPanel case under both values, a starting control that itself derives from T, a null start, and a chain with no match. One more should place a subclass beneath an exact T and check that true returns the nearer control while false returns the farther one.

@@ -2,7 +2,7 @@
  * Helpers for walking an ASP.NET WebForms control tree. IGetControls and IFindControlById search
  * downward through Controls. IGetNamingContainer and IGetTopNamingContainer climb upward through
  * NamingContainer. Type checks compare the exact runtime type, so subclasses of the requested type
- * never match.
+ * never match, unless IGetNamingContainer is told to include derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,40 @@
 
 
             return aControl.NamingContainer.IGetNamingContainer<T>();
+        }
+
+        /// <summary>
+        /// Same climb, with a choice of how types are matched. When includeDerivedTypes is set, the
+        /// nearest control that is a T or derives from T is returned, starting with the control
+        /// itself. This is the way to find a Page or UserControl, whose runtime type is normally a
+        /// subclass. When it is not set, only an exact T matches.
+        /// </summary>
+        public static T IGetNamingContainer<T>(this Control aControl, bool includeDerivedTypes) where T : Control
+        {
+            if (!includeDerivedTypes)
+            {
+                return aControl.IGetNamingContainer<T>();
+            }
+
+            Control current = aControl;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // A control that is its own naming container would keep the loop going forever.
+                if (current.NamingContainer == current)
+                {
+                    return null;
+                }
+
+                current = current.NamingContainer;
+            }
+
+            return null;
 
 
         }
